The user service can turn one user into the client model or into the short model, but it offers nothing for a set of users. Anyone who holds the result of a conditions query has to write their own loop, pick a result type and remember to pass the same arguments each time. We want to map a whole set in one call, for every form of mapping the service has today. The result should be a ready list in the order of the input, with each user mapped exactly as a single call maps it. Existing implementations and callers must keep compiling unchanged.

The service contract has four mapping members. Two are called Map and return object: one takes an isAuthorized flag, the other takes MappingUserFlags, and both take a List<int> of customerIds. The other two are called MapToShort and return ChatUserShort, with or without the withoutCustomerChildren argument. All four accept exactly one User.

At the same time the contract hands out users in bulk. Get(UserListConditions) returns IEnumerable<User>, so its natural consumer has many entities and a mapper that takes one. The gap is filled by hand on the calling side: UserController already adds the result of Map(user, true, customerIds) to a list one user at a time. Each such loop chooses again how to collect the results and must repeat the same arguments, which is work the service layer can do once.

The obvious move is to declare list versions on IUserService itself. I rule that out because UserService implements the interface, and a new member without a body would stop it from compiling until it gained the method too. An interface member with a body would avoid that, but it depends on the language version and the target framework of the project, and I would have to check both first. Nothing about this feature justifies that dependency.

Extension methods over IUserService fit better. Mapping a set needs no state and no knowledge beyond the single-user members, so a static class next to the interface can express it completely. I call it UserServiceMappingExtensions and keep it in the same namespace, so any code that already imports IUserService gets the new calls with no extra using. The file itself needs System.Linq for Select and ToList.

I choose new names, MapAll and MapAllToShort, over reusing Map and MapToShort. An extension that shares its name with an instance member is easy to misread: the compiler tries the instance members first and only then the extension, and the reader has to work that out from the argument type. A separate name also says at the call site that a list comes back.

For the short form I want two methods, one for each existing overload. It is tempting to write one with withoutCustomerChildren defaulting to false, but that assumes the two-argument MapToShort behaves like the three-argument one with false. That is probably so, yet the signatures do not promise it. Sending each list method to its exact counterpart keeps the guarantee simple: a user in a list is mapped just as a single call with the same arguments maps it.

The result is built immediately, not returned as a lazy sequence. Get(UserListConditions) returns IEnumerable<User>, which may itself be deferred, and a lazy mapping on top of it would run again on every enumeration and could throw far from the place that asked for it. With ToList the source is walked once, inside the call. MapAll returns List<object>, the type Search already returns, and MapAllToShort returns List<ChatUserShort>.

Take three users with ids 3, 1 and 2, and customerIds holding 10. Today a caller makes three calls, Map(user, true, customerIds) for each, and appends each object to a list of its own; passing the three users together does not compile, since Map wants a User. With the extension, MapAll(users, true, customerIds) makes the same three calls in the order 3, 1, 2 and returns a list of three objects in that order. For an empty set, MapAll returns an empty list and never calls Map.

Edge cases follow from the delegation. Duplicates stay: a user that occurs twice is mapped twice and appears twice, because dropping one would break the match between input and output positions. A null element is handed to the single-user member like any other, so whatever that member does with null decides the outcome. A null set makes Select throw ArgumentNullException. The same customerIds instance goes to every call, as it does in a hand-written loop, so an implementation that altered the list would affect later users in both cases.

There is one point of access control to keep clear. The comment on Get(UserListConditions) already says that it does not get the per-caller restrictions Search describes, and mapping a list does not add them. I extend that comment to say that the entities come back unmapped and that MapAll converts them, and I state there that the mapping call does not filter. Otherwise the pairing of Get and MapAll could look like a substitute for Search.

Extension methods have a weakness: someone reading the interface does not see them. So each of the four mapping members gets a short remark pointing to its list counterpart, with the full parameter list in the cref, because MapAll and MapAllToShort each have two overloads and a bare name would be ambiguous. The remarks are in Russian like the comments around them, while the addition to the Get comment stays in English like the text it continues. No existing signature changes, so current callers bind to the same members as before.

Tests can run against a substitute for IUserService, since the extensions touch nothing else. They should pin down that three users give three results in input order, that an empty set gives an empty list with no mapping calls, and that a repeated user is kept. They should check that isAuthorized, flags, customerIds and host arrive unchanged. Most important, each MapAllToShort overload must reach the MapToShort with the matching number of arguments, as that is the easiest thing to merge by mistake later. A source that counts its enumerations would confirm that it is walked only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Chat.V2.Users;
 using Storage.Server.Contracts.Entities;
@@ -62,6 +63,9 @@
         /// <summary>
         /// Маппинг пользователя для отдачи текущему клиенту
         /// </summary>
+        /// <remarks>
+        /// Для списка: <see cref="UserServiceMappingExtensions.MapAll(IUserService, IEnumerable{User}, bool, List{int})"/>
+        /// </remarks>
         object Map(User user, bool isAuthorized, List<int> customerIds);
 
         /// <summary>
@@ -70,6 +74,9 @@
         /// <param name="user">Модель пользователя для маппинга</param>
         /// <param name="flags">Флаги для получения дополнительной информации</param>
         /// <param name="customerIds">Клиенты</param>
+        /// <remarks>
+        /// Для списка: <see cref="UserServiceMappingExtensions.MapAll(IUserService, IEnumerable{User}, MappingUserFlags, List{int})"/>
+        /// </remarks>
         object Map(User user, MappingUserFlags flags, List<int> customerIds);
 
         /// <summary>
@@ -135,6 +142,9 @@
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="host">Хост для получения URL адреса загрузки аватара</param>
+        /// <remarks>
+        /// Для списка: <see cref="UserServiceMappingExtensions.MapAllToShort(IUserService, IEnumerable{User}, string)"/>
+        /// </remarks>
         ChatUserShort MapToShort(User user, string host);
 
         /// <summary>
@@ -143,6 +153,9 @@
         /// <param name="user">Пользователь</param>
         /// <param name="host">Хост для получения URL адреса загрузки аватара</param>
         /// <param name="withoutCustomerChildren">Пользователь без дочерних компаний</param>
+        /// <remarks>
+        /// Для списка: <see cref="UserServiceMappingExtensions.MapAllToShort(IUserService, IEnumerable{User}, string, bool)"/>
+        /// </remarks>
         ChatUserShort MapToShort(User user, string host, bool withoutCustomerChildren);
 
 		/// <summary>
@@ -179,6 +192,8 @@
 		/// UserListConditions as Search but no current user, so it doesn't get the per-caller
 		/// restrictions that Search's contract describes. Use Search when the result depends on who
 		/// is asking.
+		/// The entities are returned unmapped. UserServiceMappingExtensions.MapAll converts them
+		/// for the client in one call, but it doesn't filter them or add those restrictions.
 		/// </summary>
 		IEnumerable<User> Get(UserListConditions request);
 
@@ -188,6 +203,66 @@
         /// not compile only because the types differ.
         /// </summary>
         void UpdateCulture(string culture, long userId);
+    }
+
+    /// <summary>
+    /// Маппинг списков пользователей поверх <see cref="IUserService"/>
+    /// </summary>
+    /// <remarks>
+    /// Результат строится сразу, порядок и количество элементов совпадают с исходным списком.
+    /// </remarks>
+    public static class UserServiceMappingExtensions
+    {
+        /// <summary>
+        /// Маппинг списка пользователей для отдачи текущему клиенту
+        /// </summary>
+        /// <param name="users">Пользователи для маппинга</param>
+        /// <param name="isAuthorized">Пользователь авторизован</param>
+        /// <param name="customerIds">Клиенты</param>
+        public static List<object> MapAll(this IUserService userService, IEnumerable<User> users, bool isAuthorized, List<int> customerIds)
+        {
+            return users
+                .Select(user => userService.Map(user, isAuthorized, customerIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Маппинг списка пользователей для отдачи текущему клиенту
+        /// </summary>
+        /// <param name="users">Пользователи для маппинга</param>
+        /// <param name="flags">Флаги для получения дополнительной информации</param>
+        /// <param name="customerIds">Клиенты</param>
+        public static List<object> MapAll(this IUserService userService, IEnumerable<User> users, MappingUserFlags flags, List<int> customerIds)
+        {
+            return users
+                .Select(user => userService.Map(user, flags, customerIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Маппинг списка пользователей в короткие модели без дополнительной информации
+        /// </summary>
+        /// <param name="users">Пользователи для маппинга</param>
+        /// <param name="host">Хост для получения URL адреса загрузки аватара</param>
+        public static List<ChatUserShort> MapAllToShort(this IUserService userService, IEnumerable<User> users, string host)
+        {
+            return users
+                .Select(user => userService.MapToShort(user, host))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Маппинг списка пользователей в короткие модели без дополнительной информации
+        /// </summary>
+        /// <param name="users">Пользователи для маппинга</param>
+        /// <param name="host">Хост для получения URL адреса загрузки аватара</param>
+        /// <param name="withoutCustomerChildren">Пользователи без дочерних компаний</param>
+        public static List<ChatUserShort> MapAllToShort(this IUserService userService, IEnumerable<User> users, string host, bool withoutCustomerChildren)
+        {
+            return users
+                .Select(user => userService.MapToShort(user, host, withoutCustomerChildren))
+                .ToList();
+        }
     }
 
     /// <summary>
